Moving the selection in the frame list from one row to another recalculates the frame buttons twice. The first pass runs while nothing is selected, and its result is overwritten at once, so the buttons can flash off and on, and holding an arrow key on a long list doubles the work. A move between rows should cost one button update. Selecting a row must still take effect immediately. When the selection really is cleared, the buttons may follow a moment later, but never so late that a click on set or open acts on the old state.

The handler for listView_FrmList's SelectedIndexChanged does one thing today: it calls ctrlPanel.frmButtonEnable(argIn.CancelOn), unconditionally, every time the event arrives. That is the most frequently run code in this form, because it follows the mouse and the arrow keys. The other handlers I touch run once per click or once per close request.

The trouble lies in how a Windows Forms ListView reports a move. Going from one selected row to another is not one event but two: the old row loses its selection, then the new row gains it. Between the two the list has no selection at all. The handler makes no distinction, so it performs a complete button update for a state that exists only in passing.

Take a list with row 0 selected and CancelOn true, and let the user press the down arrow once. Under the present lines the first event arrives with zero rows selected and calls frmButtonEnable(true); the second arrives with row 1 selected and calls frmButtonEnable(true) again. The helper probably switches the set and open buttons according to whether a row is selected, so they go off and straight back on, each switch asking for a repaint. Over twenty such steps that is forty calls, of which twenty are useless.

With the new lines the first event finds a selected count of 0, raises selClearFlg, posts runSelClear and returns. The second event finds a count of 1 and calls updateFrmButton, which lowers the flag and calls frmButtonEnable(true) once. When the posted callback runs, the flag is already down and it returns without touching a button. Twenty steps now make twenty calls, and the buttons never see the empty state.

The second example is a genuine clear: row 1 is selected and the user clicks the empty area below the rows. One event arrives with a count of 0, the callback is posted, and no further event follows. When the callback runs the flag is still up, so it calls updateFrmButton and frmButtonEnable(true) runs with nothing selected, exactly as it does now, only one message later.

The obvious simpler design is to postpone every update and let the last one win. I decide against it because it weakens the useful case. Code that selects a row and presses a button in the same breath would meet a button that is still disabled, and PerformClick on a disabled button does nothing. Updating at once whenever a row is selected keeps today's behaviour there, and only the empty state, which is the one likely to be temporary, has to wait.

Another option is to remember whether a row was selected last time and skip the call when that has not changed. That does not help here: the move passes through the empty state, so the remembered value changes twice and both calls still happen. It would also assume that frmButtonEnable depends on nothing but selected or not selected, and that would have to be checked in the helper. My version still calls it for each newly selected row, so no such assumption is needed.

A timer would work too, but it brings an interval to choose and a component to dispose of. BeginInvoke on the form is enough, because Windows delivers posted messages ahead of pending mouse and keyboard input. The callback therefore runs before the user's next click or key is handled, and a real user cannot reach the buttons while they show the old state.

Code can, though. If something clears the selection and calls PerformClick without returning to the message loop, the set or open button may still be enabled from the previous row. So both click handlers first ask isFrmButtonOn. With nothing pending it returns true and the handler continues as before. With a clear pending it applies the update and returns the button's fresh Enabled value, and the handler leaves if that is false. In set this check comes before setFlg is raised, so a refused click does not leave the form believing that a download is running.

I leave the clear button out of this. Its availability is governed by CancelOn, according to the comment on that member, and CancelOn does not change because a row is deselected. Adding the check there would suggest a dependency that probably does not exist.

Closing needs some care. A callback posted to a window that is about to be destroyed may never be delivered, which would leave selClearFlg raised and the deselection not applied to the buttons. Calling runSelClear at the start of the FormClosing handler settles anything pending while the controls still exist. Usually nothing is pending and the call returns immediately. It runs before the setFlg test and does not affect whether the close is held back.

BeginInvoke also requires a window handle, and it throws without one. The handler therefore tests IsHandleCreated first and updates at once when there is none, which is the present behaviour. Overlapping callbacks are harmless: if the selection is cleared, made and cleared again before the first callback runs, two are queued, the first applies the current state and lowers the flag, and the second finds nothing to do. The count comes from SelectedIndices, so no item objects have to be gathered just to learn whether the selection is empty.

The comment on CancelOn has to change as well. It says the value is read again on every selection change, which stops being true once the passing empty state is skipped. It is now read at each button update, and the point that matters to whoever fills in ArgIn, that it is not only read at load, remains. Callers fill in ArgIn and read ArgOut as they do now, and neither struct gains or loses a member.

A test should select row 0, then row 1, let messages run, and check that the set and open buttons never go through a disabled state, for instance by counting EnabledChanged. It should also check that the buttons are right immediately after a row is selected, that they match the empty list once messages have run after a clear, and that PerformClick on set directly after a clear starts no download. The last case matters most, because it is the only one where the delay could otherwise let a stale button through.

@@ -28,8 +28,9 @@
 			public string UrlName;
 			public int CharCode;
 			/// <summary>
-			/// When true, the clear button is enabled. It is read again on every selection change,
-			/// not only at load.
+			/// When true, the clear button is enabled. It is read again at every button update
+			/// that follows a selection change, not only at load. The moment without a selection
+			/// while moving from one row to another causes no update.
 			/// </summary>
 			public bool CancelOn;
 
@@ -103,6 +104,12 @@
 		//非同期処理時制御フラグ
 		private bool setFlg = false;
 
+		/// <summary>
+		/// 選択解除の反映待ちフラグ.
+		/// True while the list has lost its selection and the buttons do not show it yet.
+		/// </summary>
+		private bool selClearFlg = false;
+
 
 
 
@@ -149,6 +156,9 @@
 		/// <param name="e"></param>
 		private void WCat_SetRss_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			//反映待ちの選択解除があれば、画面が残っているうちに反映する。
+			runSelClear();
+
 			//非同期で処理中の場合
 			if (setFlg)
 			{
@@ -169,6 +179,33 @@
 		/// <param name="e"></param>
 		private void listView_FrmList_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			//選択行がある場合は、その場でボタンに反映する。
+			//（ハンドル未作成の間は後回しにできないため、同じくその場で反映する）
+			if (!this.IsHandleCreated || listView_FrmList.SelectedIndices.Count > 0)
+			{
+				updateFrmButton();
+				return;
+			}
+
+			//選択行なし > 別の行へ移る途中の可能性があるため、反映を後回しにする。
+			if (!selClearFlg)
+			{
+				selClearFlg = true;
+				this.BeginInvoke(new MethodInvoker(runSelClear));
+			}
+		}
+
+
+
+
+		/// <summary>
+		/// フレームボタンに現在の選択状態を反映する。
+		/// </summary>
+		private void updateFrmButton()
+		{
+			//現在の状態を反映するので、反映待ちは不要になる。
+			selClearFlg = false;
+
 			//フレームボタン制御
 			ctrlPanel.frmButtonEnable(argIn.CancelOn);
 		}
@@ -177,6 +214,44 @@
 
 
 		/// <summary>
+		/// 反映待ちの選択解除をボタンに反映する。
+		/// Does nothing when another row has been selected in the meantime.
+		/// </summary>
+		private void runSelClear()
+		{
+			if (selClearFlg)
+			{
+				updateFrmButton();
+			}
+		}
+
+
+
+
+		/// <summary>
+		/// ボタン押下を受け付けてよいかチェックする。
+		/// A pending deselection is applied first, so that a click never acts on a button
+		/// that still shows the previous selection.
+		/// </summary>
+		/// <param name="pButton">押下されたボタン</param>
+		/// <returns>true:受付可 false:受付不可</returns>
+		private bool isFrmButtonOn(Control pButton)
+		{
+			//反映待ちなし > ボタンは最新の状態
+			if (!selClearFlg)
+			{
+				return true;
+			}
+
+			//反映してから押下可否を確認する。
+			updateFrmButton();
+			return pButton.Enabled;
+		}
+
+
+
+
+		/// <summary>
 		/// リストマウスホバーイベント.
 		/// </summary>
 		/// <param name="sender"></param>
@@ -219,6 +294,12 @@
 		/// <param name="e"></param>
 		private void button_FrmSet_Click(object sender, EventArgs e)
 		{
+			//選択が解除されていた場合は何もしない。
+			if (!isFrmButtonOn(button_FrmSet))
+			{
+				return;
+			}
+
 			//非同期処理フラグON > 画面閉じる制御を止めている。
 			setFlg = true;
 
@@ -269,6 +350,12 @@
 		/// <param name="e"></param>
 		private void button_FrmOpen_Click(object sender, EventArgs e)
 		{
+			//選択が解除されていた場合は何もしない。
+			if (!isFrmButtonOn(button_FrmOpen))
+			{
+				return;
+			}
+
 			//フレームオープン if Webブラウザあり
 			ctrlOpen.runFrameOpen();
 		}
